Normal maps built from a tiling height field show a seam where the texture repeats, because the smoothing step treats the image border as a hard edge. The smoothing should continue across the border, so that a tiling height gives a tiling normal map. Other blurs must keep their current results.

`NormalFromHeight` promises central differences that wrap at the borders, which only makes sense for a texture that repeats. Those differences are taken over `s`, the output of `Blur(height, w, h, 1)`, and `Blur` clamps every out-of-range index to the border texel. So the heights next to a border are smoothed against copies of themselves instead of their real neighbours on the opposite side. The wrapping differences then compare two edges that were each smoothed as if the image stopped there, and the result is a crease along the repeat line.

Take an image 512 wide with height 1 in column 0 and 0 elsewhere, a ridge that is symmetric once tiled. With the present clamping, three passes of radius 1 give 13/27 at column 0, 9/27 at column 1 and 0 at column 511. The horizontal difference at the crest is therefore 9/27, and the normal leans sideways where it should point straight up. With wrapped indices, column 0 gets 7/27 and columns 1 and 511 both get 6/27, so the difference is zero. A ridge in the middle of the image already behaves this way, so the new result matches what the same shape gives elsewhere.

I could switch `Blur` to wrapping outright, but clamping suits buffers that do not repeat: a light mask would bleed from one side to the other. An optional `wrap` argument that defaults to false leaves existing calls compiling and clamping as before. Padding the height field before blurring would also work, but it needs an extra copy and has to know how far three passes reach. A small index helper serves both the initial window and the sliding step, in both directions. Its modulo is applied twice because C# keeps the sign of a negative index, and it also holds when the window is wider than the image.

The editor feeds the output of `HeightFromDiffuse` into this method, so those normal maps change close to their borders. Farther in than the four texels the blur and the difference can reach together, only float rounding in the running sum can differ. The height estimate probably relies on the clamped blur itself, and I leave that alone. A test should roll a height field by some columns and rows and check that the normal map rolls with it, within a level of rounding, and that `Blur` without the new argument still repeats the border texel.

@@ -173,10 +173,13 @@
     /// <summary>
     /// A separable box blur, three passes, which approximates a Gaussian of the same
     /// radius. It uses a running sum, so its cost does not depend on the radius, and
-    /// clamps at the borders. The radius is in texels of the buffer being blurred.
-    /// </summary>
-    public static float[] Blur(float[] src, int w, int h, int r)
-    {
+    /// clamps at the borders, or wraps around them when `wrap` is set, as tiling images
+    /// need. The radius is in texels of the buffer being blurred.
+    /// </summary>
+    public static float[] Blur(float[] src, int w, int h, int r, bool wrap = false)
+    {
+        // The second modulo brings negative indices back into range.
+        int Edge(int i, int size) => wrap ? (i % size + size) % size : Math.Clamp(i, 0, size - 1);
         // Always returns a new array, so callers may write into the result without touching src.
         if (r <= 0) return (float[])src.Clone();
         float[] a = (float[])src.Clone(), tmp = new float[a.Length];
@@ -184,26 +187,26 @@
         {
             for (int y = 0; y < h; y++)
             {
-                // Window of 2r+1 texels; out-of-range indices repeat the border texel, so edges do
-                // not darken.
+                // Window of 2r+1 texels; out-of-range indices repeat the border texel or wrap to
+                // the opposite side, so edges do not darken.
                 float sum = 0f; int n = 2 * r + 1;
-                for (int x = -r; x <= r; x++) sum += a[y * w + Math.Clamp(x, 0, w - 1)];
+                for (int x = -r; x <= r; x++) sum += a[y * w + Edge(x, w)];
                 for (int x = 0; x < w; x++)
                 {
                     tmp[y * w + x] = sum / n;
                     // Slides the window one step: adds the entering texel and drops the leaving
                     // one, which keeps each row O(w) whatever r is.
-                    sum += a[y * w + Math.Clamp(x + r + 1, 0, w - 1)] - a[y * w + Math.Clamp(x - r, 0, w - 1)];
+                    sum += a[y * w + Edge(x + r + 1, w)] - a[y * w + Edge(x - r, w)];
                 }
             }
             for (int x = 0; x < w; x++)
             {
                 float sum = 0f; int n = 2 * r + 1;
-                for (int y = -r; y <= r; y++) sum += tmp[Math.Clamp(y, 0, h - 1) * w + x];
+                for (int y = -r; y <= r; y++) sum += tmp[Edge(y, h) * w + x];
                 for (int y = 0; y < h; y++)
                 {
                     a[y * w + x] = sum / n;
-                    sum += tmp[Math.Clamp(y + r + 1, 0, h - 1) * w + x] - tmp[Math.Clamp(y - r, 0, h - 1) * w + x];
+                    sum += tmp[Edge(y + r + 1, h) * w + x] - tmp[Edge(y - r, h) * w + x];
                 }
             }
         }
@@ -296,12 +299,12 @@
 
     /// <summary>
     /// A normal map from a height field, tangent space. Central differences over a
-    /// slightly blurred copy, wrapping at the borders, so the bump does not come out
-    /// faceted.
+    /// slightly blurred copy, so the bump does not come out faceted. The blur and the
+    /// differences both wrap at the borders, so a tiling height gives a tiling map.
     /// </summary>
     public static RgbaImage NormalFromHeight(float[] height, int w, int h, float strength = 4f)
     {
-        float[] s = Blur(height, w, h, 1);
+        float[] s = Blur(height, w, h, 1, wrap: true);
         RgbaImage img = new(w, h);
         // Slopes are scaled by size relative to 512 so the same strength looks alike at any
         // resolution.
